The zone conversion test with two overtime Saturdays and one two-day pickup takes its pickup day by counting working days from the start of next month. The result depends on which weekday that month begins. In some months the pickup starts on a Friday and its second day is itself an overtime Saturday; in others it comes before the second Saturday has been worked. The scenario should be the same whenever the suite runs: both pickup days are consecutive working days later than both overtime Saturdays, and this should be checked for months other than the coming one.

The test registers overtime on every Saturday among the first fourteen days of Next, then enters one pickup with OdbieraneDni=2 starting on Days[5]. Days holds the working days of next month, so Days[5] is simply the sixth of them. Nothing ties that index to the Saturdays. The two selections are made independently, and how they fall against each other is decided by the weekday on which the month begins and by any holidays in its first days.

October 2027 shows the worst case. It starts on a Friday, and assuming no holiday in its first days, its working days begin 1, 4, 5, 6, 7, 8, so Days[5] is Friday the 8th. The overtime Saturdays are the 2nd and the 9th. The day after the pickup starts is therefore the 9th, which is not a working day and is also one of the days whose overtime the pickup is meant to settle. How the program spreads two picked-up days over the calendar is something I would still have to check, but a test about settlement should not depend on the answer.

February 2027 shows the milder case. It starts on a Monday, so without a holiday in that stretch Days[5] is Monday the 8th, while the Saturdays are the 6th and the 13th. The pickup starts after the first overtime day but before the second. The expected result, each overtime day settled by one picked-up day, then rests on the program accepting a pickup of overtime not yet worked. That is a separate question, and it should not slip in or out of this test as the months pass.

A larger fixed index would not cure this. Days[10] falls on a different weekday from month to month too, and every weekday holiday that comes before it shifts it by one. A hard-coded month would give steady dates, but the comment above Days says that request days are checked against a closed period counted from today, so a fixed date would stop being usable sooner or later. The pickup has to be derived from the Saturdays themselves, and the selection has to stay relative to next month.

So I give the Saturdays a single definition that takes the month, and the pickup day is the first day after the second Saturday that is a working day and is followed by another working day. For October 2027 this gives Monday the 11th, with the 12th as the second day. For February 2027 it gives the 15th and 16th, provided neither is a holiday. Both days follow all the overtime, and because they are adjacent, it makes no difference whether the program counts calendar days or working days.

The meaning of a working day is already written out in the filter for Days: neither Saturday nor Sunday, and not a holiday according to IsHoliday. The pickup needs the same rule for two days at once, so I move the condition into one place and let Days use it. Its contents do not change, so other tests that index into it keep their dates. The overtime Saturdays also stay exactly as they are selected today, including one that happens to be a holiday; I see no need to alter the overtime side to make the pickup sound.

The search cannot run dry in practice. Fourteen consecutive days always hold exactly two Saturdays, and the second is the 14th at the latest, so a full Monday to Friday follows it within the month. One holiday in that week still leaves two adjacent working days. The pickup therefore also stays before the last day of the month, which is the date the conversion is run for.

Running the scenario alone only ever exercises the month after today, so a wrong choice could stay hidden for a long time. A separate test should pin the October 2027 dates exactly, since that is where the old index goes wrong, and then walk sixty months from January 2026. For each it should check that there are two Saturdays, that the pickup is later than the second, that both its days are working days, and that it ends in the same month. The settlement assertions of the existing scenario remain as they are.

@@ -22,8 +22,22 @@
         // Request days are checked against the closed period (DzienBlokady) counted from today: working days of next month.
         static readonly DateTime Next = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1);
         static readonly string[] Days = Enumerable.Range(0, DateTime.DaysInMonth(Next.Year, Next.Month)).Select(i => Next.AddDays(i))
-            .Where(d => d.DayOfWeek is not DayOfWeek.Saturday and not DayOfWeek.Sunday && !Soneta.Types.Date.IsHoliday(d))
+            .Where(IsWorking)
             .Select(d => d.ToString("yyyy-MM-dd")).ToArray();
+
+        static bool IsWorking(DateTime d) =>
+            d.DayOfWeek is not DayOfWeek.Saturday and not DayOfWeek.Sunday && !Soneta.Types.Date.IsHoliday(d);
+
+        /// <summary>The Saturdays among the first 14 days of the month: always two.</summary>
+        static DateTime[] Saturdays(DateTime month) => Enumerable.Range(0, 14).Select(i => month.AddDays(i))
+            .Where(d => d.DayOfWeek == DayOfWeek.Saturday).ToArray();
+
+        /// <summary>
+        /// The first day after both Saturdays that is a working day followed by another one, so a
+        /// two-day pickup starting there never meets a day off or overtime not yet worked.
+        /// </summary>
+        static DateTime TwoDayPickup(DateTime month) => Enumerable.Range(1, 14).Select(i => Saturdays(month)[1].AddDays(i))
+            .First(d => IsWorking(d) && IsWorking(d.AddDays(1)));
 
         /// <summary>
         /// Unlike the other test class, the exit code is ignored and exceptions propagate, so a
@@ -363,6 +377,26 @@
         }
 
         [Fact]
+        public void TwoDayPickupFallsOnWorkingDaysAfterBothSaturdaysInAnyMonth()
+        {
+            // October 2027 starts on a Friday: its sixth working day, the 8th, is the eve of the
+            // second Saturday.
+            var october = new DateTime(2027, 10, 1);
+            Assert.Equal(new[] { new DateTime(2027, 10, 2), new DateTime(2027, 10, 9) }, Saturdays(october));
+            Assert.Equal(new DateTime(2027, 10, 11), TwoDayPickup(october));
+            foreach (var month in Enumerable.Range(0, 60).Select(i => new DateTime(2026, 1, 1).AddMonths(i)))
+            {
+                var saturdays = Saturdays(month);
+                Assert.Equal(2, saturdays.Length);
+                var first = TwoDayPickup(month);
+                var second = first.AddDays(1);
+                Assert.True(first > saturdays[1]);
+                Assert.True(IsWorking(first) && IsWorking(second));
+                Assert.Equal(month.Month, second.Month);
+            }
+        }
+
+        [Fact]
         public void ZoneConversionKeepsOvertimeDaysPickedUpByOneTwoDayPickup()
         {
             Base();
@@ -371,12 +405,13 @@
             Run("add", "WFDefinitions", "Symbol=RN", "Name=RN");
             Run("add", "DefWnioski", "Symbol=RN", "Nazwa=RN", "DefWfWorkflow=WFDefinitions:2");
             // two Saturdays of overtime, a day to pick up each, and one pickup of both days, entered by HR by hand
-            foreach (var saturday in Enumerable.Range(0, 14).Select(i => Next.AddDays(i)).Where(d => d.DayOfWeek == DayOfWeek.Saturday))
+            foreach (var saturday in Saturdays(Next))
                 Run("add", "RejNadgodzin", "definicja=DefWnioski:3", "pracownik=Pracownicy:1", "reczny=true", "Dzien=" + saturday.ToString("yyyy-MM-dd"), "OdGodz=08:00", "Czas=08:00");
             Run("add", "WFDefinitions", "Symbol=ON", "Name=ON");
             Run("add", "DefWnioski", "Symbol=ON", "Nazwa=ON", "DefWfWorkflow=WFDefinitions:3");
-            // One pickup of two whole days starting Days[5].
-            Run("add", "OdbNadgodzin", "definicja=DefWnioski:4", "pracownik=Pracownicy:1", "reczny=true", "Dzien=" + Days[5], "TypOdbioru=WCalymDniu", "OdbieraneDni=2", "Czas=08:00");
+            // One pickup of two whole days, both working days after the second Saturday.
+            var pickup = TwoDayPickup(Next).ToString("yyyy-MM-dd");
+            Run("add", "OdbNadgodzin", "definicja=DefWnioski:4", "pracownik=Pracownicy:1", "reczny=true", "Dzien=" + pickup, "TypOdbioru=WCalymDniu", "OdbieraneDni=2", "Czas=08:00");
             Assert.Contains("StatusWniosku=Zaakceptowany", Run("list", "OdbNadgodzin"));
             Run("action", "ZamianaStrefWorker", "ZamianaStrefCreate", "Pracownicy", "1", "Data=" + Next.AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd"), "Typ=Nadgodziny");
             var positions = Run("list", "PozZamianyStref");
